The ladder points won or lost in an arena match grow with the length of the current streak, and nothing bounds that growth. A long winning streak makes each further win worth more and more, and a long losing streak punishes a player harder every time, until the streak outweighs the opponent's strength. We want to be able to set, separately for winning and losing streaks, the longest streak that still counts, including turning the streak effect off. With nothing set, every result must stay exactly as it is today.

Both ladder point formulas have the same shape. CalcWinningLadderPointVariation takes WIN_LP_FACTOR, adds winningStreakCount times SUCCESSIVE_WIN_LP_FACTOR, and multiplies the sum by one minus the Elo rate. CalcLosingLadderPointVariation does the same with the LOSE factors and multiplies by zero minus the rate. The streak count goes into the product as it arrives, so the streak part is linear and has no ceiling.

That matters because the Elo part is bounded and the streak part is not. The rate lies between zero and one, so opponent strength can only scale the bracket down. The existing comment uses a base of 20, a streak factor of 5 and a rate of 0.5, where a streak of 2 gives 15. Keep those figures and let the streak reach 30, and the win is worth (20 + 150) * 0.5, which is 85. By then the base factor hardly matters. The only way to soften this today is to lower SUCCESSIVE_WIN_LP_FACTOR, which also weakens the short streaks that the bonus is presumably there to reward.

So I want a limit on the count and not a different factor. I give the formula object two settable values, MaxWinningStreakCount and MaxLosingStreakCount, and each formula uses the smaller of the passed streak and its limit. With a winning limit of 5, the streak of 30 gives (20 + 25) * 0.5, which is 22.5, while the streak of 2 still gives 15. On the losing side, assuming the same figures of 20, 5 and 0.5, a streak of 10 costs 35 points today and would cost 20 with a limit of 4.

I considered capping the final point change instead. That would flatten the Elo part as well: beating a much stronger opponent and beating an equal one could end up worth the same once both hit the cap. Limiting the count leaves the rate working in full at every streak length. I also considered reading the limits from m_arenaFactorData beside the other factors, which would be the natural home for balance numbers. But that data comes from ArenaTemplateManager and is probably filled from a template table, so a new field there reaches into stored data. Properties on the formula keep this change self-contained, and a table value can be assigned to them later.

The default has to mean no limit, and I use int.MaxValue for it under a public constant, NO_STREAK_LIMIT. The minimum of any int and int.MaxValue is that int, so an untouched formula multiplies exactly the number it multiplies today. Using zero to mean unlimited would be the other habit, but zero is a useful setting here: it switches the streak effect off and leaves the plain factor times the rate. Making the constant public also lets a caller lift a limit again without knowing the value behind it.

A negative limit is the one input that could do harm. With a limit of -10 and the figures above, the bracket would be 20 minus 50, so a win would take points away and a loss would hand them out, which contradicts the comment that the losing result is zero or negative. The setters therefore raise anything below zero to zero. I do not touch the streak count itself beyond taking the minimum, so whatever a caller passes below the limit goes through unchanged.

The two limits stay separate because the two sides already have separate factors, and a designer may well want to spare losers while still rewarding winners. The ranking manager creates its ArenaFormula on first use of its Formula property, calls Init on it and keeps it, so a limit set through that property holds for later matches. Init only assigns m_arenaFactorData, so calling it again does not clear a limit, and the order of setting limits and calling Init does not matter.

The method signatures stay as they are, so the manager's calls with WinningStreakCount and LosingStreakCount need no change. The Korean formula comments above both methods would become incomplete, since they multiply the raw streak count; I update them to name the applied count and say how it is derived. The worked example gets a second figure: with the streak limited to 1, its match gives (20 + 5) * 0.5, or 12.5.

Tests should first pin the default: without a limit, long streaks give the same numbers as the plain formula on both sides. Then they should check a streak just below, at and just above a limit, with the last two equal. A limit of zero should match a streak of zero, a negative limit should read back as zero, and setting the winning limit should leave the losing result alone. Assigning NO_STREAK_LIMIT after a limit should bring the unbounded result back.

@@ -2,11 +2,37 @@
 
 public class ArenaFormula : BaseFormula
 {
+    // Value of a streak limit that is not set. Every streak count passes through unchanged.
+    public const int NO_STREAK_LIMIT = int.MaxValue;
+
     stArenaFactorData m_arenaFactorData;
+    int m_maxWinningStreakCount = NO_STREAK_LIMIT;
+    int m_maxLosingStreakCount = NO_STREAK_LIMIT;
+
     public ArenaFormula()
         : base()
     {
 
+    }
+
+    /// <summary>
+    /// Longest winning streak that still raises the ladder points won. 0 turns the streak bonus
+    /// off, NO_STREAK_LIMIT (the default) leaves it unbounded. Negative values are stored as 0.
+    /// </summary>
+    public int MaxWinningStreakCount
+    {
+        get { return m_maxWinningStreakCount; }
+        set { m_maxWinningStreakCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Longest losing streak that still raises the ladder points lost. 0 turns the streak penalty
+    /// off, NO_STREAK_LIMIT (the default) leaves it unbounded. Negative values are stored as 0.
+    /// </summary>
+    public int MaxLosingStreakCount
+    {
+        get { return m_maxLosingStreakCount; }
+        set { m_maxLosingStreakCount = Mathf.Max(0, value); }
     }
 
     public override void Init(JSONDataStruct dataTable)
@@ -30,22 +56,26 @@
     }
 
     //승리점 계산공식
-    //승리 점수 획득수치 = (WIN_LP_FACTOR + 연승횟수 * SUCCESSIVE_WIN_LP_FACTOR) * (1 - 승률)
+    //승리 점수 획득수치 = (WIN_LP_FACTOR + 적용 연승횟수 * SUCCESSIVE_WIN_LP_FACTOR) * (1 - 승률)
+    //적용 연승횟수 = Min(연승횟수, MaxWinningStreakCount)
     //승률계산공식 : Rae = 1 / (1 + 10^((RBscore-RAscore)/400))
     public float CalcWinningLadderPointVariation(float selfLadderPoint, float targetLadderPoint, int winningStreakCount)
     {
         // For example, WIN_LP_FACTOR 20, a streak of 2 with a factor of 5, and a rate of 0.5 give
-        // (20 + 10) * 0.5 = 15.
-        return (m_arenaFactorData.WIN_LP_FACTOR + winningStreakCount * m_arenaFactorData.SUCCESSIVE_WIN_LP_FACTOR) * (1 - CalcEloRate(selfLadderPoint, targetLadderPoint));
+        // (20 + 10) * 0.5 = 15. With the streak limited to 1 they give (20 + 5) * 0.5 = 12.5.
+        int appliedStreakCount = Mathf.Min(winningStreakCount, m_maxWinningStreakCount);
+        return (m_arenaFactorData.WIN_LP_FACTOR + appliedStreakCount * m_arenaFactorData.SUCCESSIVE_WIN_LP_FACTOR) * (1 - CalcEloRate(selfLadderPoint, targetLadderPoint));
     }
 
     //패배점 계산 공식
-    //패배 점수 소모수치 = (LOSE_LP_FACTOR + 연패횟수 * SUCCESSIVE_LOSE_LP_FACTOR) * (0 - 승률)
+    //패배 점수 소모수치 = (LOSE_LP_FACTOR + 적용 연패횟수 * SUCCESSIVE_LOSE_LP_FACTOR) * (0 - 승률)
+    //적용 연패횟수 = Min(연패횟수, MaxLosingStreakCount)
     //승률계산공식 : Rae = 1 / (1 + 10^((RBscore-RAscore)/400))
     public float CalcLosingLadderPointVariation(float selfLadderPoint, float targetLadderPoint, int losingStreakCount)
     {
         // The result is zero or negative; a stronger favourite loses more.
-        return (m_arenaFactorData.LOSE_LP_FACTOR + losingStreakCount * m_arenaFactorData.SUCCESSIVE_LOSE_LP_FACTOR) * (0 - CalcEloRate(selfLadderPoint, targetLadderPoint));
+        int appliedStreakCount = Mathf.Min(losingStreakCount, m_maxLosingStreakCount);
+        return (m_arenaFactorData.LOSE_LP_FACTOR + appliedStreakCount * m_arenaFactorData.SUCCESSIVE_LOSE_LP_FACTOR) * (0 - CalcEloRate(selfLadderPoint, targetLadderPoint));
     }
 
     //승리 점수 획득량 = (A) / ( FACTOR_A + (B - FACTOR_B) * FACTOR_C ) * (C)^2
